Year-end 1099 export should refuse data it cannot file correctly. Today only NEC and MISC recipient TINs are checked, so an INT or DIV form with a malformed TIN goes straight into the file. A payer EIN passes if it is nine characters long, even when some are not digits. Amounts are never checked: a negative one is written with a minus sign among the zeros, and one too large loses its leading digits. All of these should come back as validation errors naming the form, recipient and amount, with no file written. Valid data must produce the same records as before.

The validation step is narrower than the file it protects. It loops over NEC rows and MISC rows, checks that DigitsOnly of the recipient TIN has nine characters, and returns. INT and DIV rows get no such loop, yet both have their own B record builder that writes the TIN at position 12 with a width of nine. So the same mistake in the source data is caught on two form types and filed on the other two.

An example makes the gap concrete. Take an INT form whose TIN reduces to 12345678, eight digits. Under the present lines nothing in validation looks at it, and BuildBRecordInt hands those eight digits to a nine-character field. The same TIN on a NEC form yields "Invalid NEC recipient TIN for" followed by the name. After the change the INT form yields the same sentence with INT in place of NEC, and DIV behaves likewise.

The payer EIN has a quieter version of the problem. The condition rejects a blank value or one whose raw length is not nine, while the message promises nine digits. A value such as 12-345678 is nine characters with a hyphen, so it passes today. I want the check to mean what its message says: exactly nine characters, all of them ASCII digits. The message text stays, and a blank or null EIN still fails, because neither can be nine digits.

I do not want to normalise the EIN instead, by stripping punctuation as recipient TINs are stripped. A ten-character hyphenated EIN is refused now, and accepting it would mean deciding what else to do with the raw value wherever it is written. Tightening the check is the smaller step and leaves every properly stored EIN alone.

Amounts are the worst part, because FormatCents hides the damage. It turns the amount into whole cents, converts that to text, zero-pads it to twelve characters, and when the text is longer keeps only the last twelve. Withholding of -25.00 becomes -2500 and is written as 0000000-2500, which is not a number in any fixed-width reading. An amount of 10,000,000,000.00 becomes the thirteen-digit 1000000000000 and is written as 000000000000, so a huge figure is reported as zero. Neither case produces an error.

Both cases should be caught before any record is built, next to the TIN checks, since validation errors already return without writing a file. The alternative of clamping or dropping the sign inside FormatCents would only swap one wrong figure for another. The person running the export has to fix the source data, so the useful result is a message that says which form, which recipient and which amount.

To check amounts, validation needs to know which ones each form carries. Listing them a second time inside Validate would work at first, but the list in the checks and the list in the builders could drift apart, and a new amount could be written without ever being checked. I prefer one small list per form type, holding position, label and amount, that both the checks and the record builder read.

Once that list exists, the four builders have nothing left that differs except the form code and the list itself. Year, TIN, name and address sit at the same positions in all four, and withholding is at 520 in every one. I can move that layout into one shared builder and keep BuildBRecordNec and its siblings as thin entry points with their present signatures. The form code field needs care: it is two wide for NE, four for MISC, three for INT and DIV, which in each case is the length of the code, so using that length reproduces the present fields exactly.

The bounds have to agree with the rounding FormatCents does. Twelve digits of cents put the ceiling at 9,999,999,999.99. I round to two places away from zero first and then compare, so 9,999,999,999.995 is refused, because it would round up to thirteen digits of cents. Likewise -0.004 rounds to zero and is still accepted as twelve zeros, while -0.005 rounds to -0.01 and is refused. Rounding the raw amount rather than multiplying it first also means an absurdly large value becomes a message rather than an overflow inside the check.

With validation in front, the cut to the last twelve digits in FormatCents no longer serves a purpose and is a trap for anyone who later adds a record without a check. I replace it with an exception for an amount that breaks the same rule. Data that comes through validation cannot reach that exception, since the builders format exactly the amounts that were checked. Sharing the rule between the two places keeps them from disagreeing, and the worked example in the comment, 1234.565 written as 000000123457, still holds.

Existing message texts stay as they are for NEC and MISC TINs. The new amount messages follow the same pattern, for example "NEC federal withholding for" a name "cannot be negative." One row can now yield several messages, its TIN first and then its amounts in record order. That fits a method whose comment already says it collects every problem instead of stopping at the first, and it saves repeated attempts.

For callers, the visible difference is that some exports that succeed today are refused. The dashboard view model awaits GenerateAsync with the selected payer and year, and that call keeps its shape. Whether the screen shows a longer list of errors comfortably still has to be checked, but it is probably built to show the list it already receives. The comments that describe what validation covers need to change as well, since they mention only NEC and MISC TINs and a raw length check for the EIN.

Tests should pin down refusals for each form type: an eight-digit TIN on INT and DIV, a negative amount, and an amount one cent above the ceiling, each with the exact message and no file. The ceiling itself should pass and be written as twelve nines. A hyphenated nine-character EIN should be refused and a plain nine-digit one accepted.

The other half of the testing is that valid data does not move. One form of each type with distinct amounts should give B records identical to those written now: compensation at 500, rent, royalties and other income at 400, 420 and 440, interest at 360, dividends at 300 and 320, and withholding at 520. Comparing whole records rather than single fields is the best guard here, because the risk in sharing a builder is a shifted position, and a full comparison exposes that at once.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-width 1099 filing text file of 750-character records for one company and year.
- * GenerateAsync loads aggregate form data through the mapper and validates the payer EIN and
- * NEC/MISC recipient TINs. It then emits T and A records from the 1096 summary, one B record per
+ * GenerateAsync loads aggregate form data through the mapper and validates the payer EIN and, for
+ * every NEC, MISC, INT and DIV form, the recipient TIN and each amount. It then emits T and A
+ * records from the 1096 summary, one B record per
  * form, a C record with the B count and an F record with the total count. Each record passes
  * through Fire750, which lays 1-based fields into a space-filled buffer. Validation or length
  * errors return without writing a file; otherwise the lines go to a timestamped file.
@@ -14,7 +15,15 @@
 
 public sealed partial class FireFileGenerator
 {
+    private const int AmountFieldWidth = 12;
+
+    // Amounts are written as twelve digits of cents, so this is the largest one a record can hold.
+    private const decimal LargestAmount = 9_999_999_999.99m;
+
     private readonly Forms1099DataMapper _mapper;
+
+    /// <summary>One amount of a B record: its 1-based position, its name in errors and its value.</summary>
+    private readonly record struct AmountField(int Start, string Label, decimal Amount);
 
     public FireFileGenerator(Forms1099DataMapper mapper)
     {
@@ -93,35 +102,72 @@
     }
 
     /// <summary>
-    /// Collects every problem instead of stopping at the first one. The payer EIN is checked by its
-    /// raw length, while recipient TINs are checked after DigitsOnly.
+    /// Collects every problem instead of stopping at the first one. The payer EIN must be exactly
+    /// nine digits as stored, while recipient TINs are checked after DigitsOnly. Amounts come from
+    /// the same lists the B builders write.
     /// </summary>
     private static List<string> Validate(Forms1099AggregateData data)
     {
         var errors = new List<string>();
 
-        if (string.IsNullOrWhiteSpace(data.Form1096.PayerEin) || data.Form1096.PayerEin.Length != 9)
+        if (data.Form1096.PayerEin is not { Length: 9 } payerEin || !payerEin.All(char.IsAsciiDigit))
         {
             errors.Add("Payer EIN must be 9 digits.");
         }
 
         foreach (var row in data.NecForms)
         {
-            if (DigitsOnly(row.RecipientTin).Length != 9)
+            CheckRecipient(errors, "NEC", DigitsOnly(row.RecipientTin), row.RecipientName, NecAmounts(row));
+        }
+
+        foreach (var row in data.MiscForms)
+        {
+            CheckRecipient(errors, "MISC", DigitsOnly(row.RecipientTin), row.RecipientName, MiscAmounts(row));
+        }
+
+        foreach (var row in data.IntForms)
+        {
+            CheckRecipient(errors, "INT", DigitsOnly(row.RecipientTin), row.RecipientName, IntAmounts(row));
+        }
+
+        foreach (var row in data.DivForms)
+        {
+            CheckRecipient(errors, "DIV", DigitsOnly(row.RecipientTin), row.RecipientName, DivAmounts(row));
+        }
+
+        return errors;
+    }
+
+    private static void CheckRecipient(List<string> errors, string formName, string tinDigits, string? recipientName, AmountField[] amounts)
+    {
+        if (tinDigits.Length != 9)
+        {
+            errors.Add($"Invalid {formName} recipient TIN for {recipientName}.");
+        }
+
+        foreach (var field in amounts)
+        {
+            var problem = DescribeAmountProblem(field.Amount);
+            if (problem is not null)
             {
-                errors.Add($"Invalid NEC recipient TIN for {row.RecipientName}.");
+                errors.Add($"{formName} {field.Label} for {recipientName} {problem}.");
             }
         }
-
-        foreach (var row in data.MiscForms)
-        {
-            if (DigitsOnly(row.RecipientTin).Length != 9)
-            {
-                errors.Add($"Invalid MISC recipient TIN for {row.RecipientName}.");
-            }
-        }
-
-        return errors;
+    }
+
+    /// <summary>
+    /// Says why an amount cannot be written, or returns null when it can. The amount is rounded the
+    /// way FormatCents rounds it, so -0.004 counts as zero and 9999999999.995 is too large.
+    /// </summary>
+    private static string? DescribeAmountProblem(decimal amount)
+    {
+        var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        if (rounded < 0m)
+        {
+            return "cannot be negative";
+        }
+
+        return rounded > LargestAmount ? $"does not fit the {AmountFieldWidth}-digit amount field" : null;
     }
 
     /// <summary>
@@ -157,61 +203,74 @@
     /// </summary>
     private static string BuildBRecordNec(Form1099Nec row)
     {
-        return Fire750('B', new[]
-        {
-            (2, 4, row.TaxYear.ToString(CultureInfo.InvariantCulture)),
-            (6, 2, "NE"),
-            (12, 9, DigitsOnly(row.RecipientTin)),
-            (54, 40, row.RecipientName),
-            (94, 40, row.RecipientAddress),
-            (500, 12, FormatCents(row.NonEmployeeCompensation)),
-            (520, 12, FormatCents(row.FederalWithholding))
-        });
+        return BuildBRecord("NE", row.TaxYear.ToString(CultureInfo.InvariantCulture), DigitsOnly(row.RecipientTin),
+            row.RecipientName, row.RecipientAddress, NecAmounts(row));
     }
 
     private static string BuildBRecordMisc(Form1099Misc row)
     {
-        return Fire750('B', new[]
-        {
-            (2, 4, row.TaxYear.ToString(CultureInfo.InvariantCulture)),
-            (6, 4, "MISC"),
-            (12, 9, DigitsOnly(row.RecipientTin)),
-            (54, 40, row.RecipientName),
-            (94, 40, row.RecipientAddress),
-            (400, 12, FormatCents(row.Rent)),
-            (420, 12, FormatCents(row.Royalties)),
-            (440, 12, FormatCents(row.OtherIncome)),
-            (520, 12, FormatCents(row.FederalWithholding))
-        });
+        return BuildBRecord("MISC", row.TaxYear.ToString(CultureInfo.InvariantCulture), DigitsOnly(row.RecipientTin),
+            row.RecipientName, row.RecipientAddress, MiscAmounts(row));
     }
 
     private static string BuildBRecordInt(Form1099Int row)
     {
-        return Fire750('B', new[]
-        {
-            (2, 4, row.TaxYear.ToString(CultureInfo.InvariantCulture)),
-            (6, 3, "INT"),
-            (12, 9, DigitsOnly(row.RecipientTin)),
-            (54, 40, row.RecipientName),
-            (94, 40, row.RecipientAddress),
-            (360, 12, FormatCents(row.InterestIncome)),
-            (520, 12, FormatCents(row.FederalWithholding))
-        });
+        return BuildBRecord("INT", row.TaxYear.ToString(CultureInfo.InvariantCulture), DigitsOnly(row.RecipientTin),
+            row.RecipientName, row.RecipientAddress, IntAmounts(row));
     }
 
     private static string BuildBRecordDiv(Form1099Div row)
     {
-        return Fire750('B', new[]
-        {
-            (2, 4, row.TaxYear.ToString(CultureInfo.InvariantCulture)),
-            (6, 3, "DIV"),
-            (12, 9, DigitsOnly(row.RecipientTin)),
-            (54, 40, row.RecipientName),
-            (94, 40, row.RecipientAddress),
-            (300, 12, FormatCents(row.OrdinaryDividends)),
-            (320, 12, FormatCents(row.QualifiedDividends)),
-            (520, 12, FormatCents(row.FederalWithholding))
-        });
+        return BuildBRecord("DIV", row.TaxYear.ToString(CultureInfo.InvariantCulture), DigitsOnly(row.RecipientTin),
+            row.RecipientName, row.RecipientAddress, DivAmounts(row));
+    }
+
+    // Validate and the B builders both read these lists, so every amount written is also checked.
+    private static AmountField[] NecAmounts(Form1099Nec row) =>
+    [
+        new(500, "nonemployee compensation", row.NonEmployeeCompensation),
+        new(520, "federal withholding", row.FederalWithholding)
+    ];
+
+    private static AmountField[] MiscAmounts(Form1099Misc row) =>
+    [
+        new(400, "rent", row.Rent),
+        new(420, "royalties", row.Royalties),
+        new(440, "other income", row.OtherIncome),
+        new(520, "federal withholding", row.FederalWithholding)
+    ];
+
+    private static AmountField[] IntAmounts(Form1099Int row) =>
+    [
+        new(360, "interest income", row.InterestIncome),
+        new(520, "federal withholding", row.FederalWithholding)
+    ];
+
+    private static AmountField[] DivAmounts(Form1099Div row) =>
+    [
+        new(300, "ordinary dividends", row.OrdinaryDividends),
+        new(320, "qualified dividends", row.QualifiedDividends),
+        new(520, "federal withholding", row.FederalWithholding)
+    ];
+
+    private static string BuildBRecord(string formCode, string taxYear, string tinDigits,
+        string recipientName, string recipientAddress, AmountField[] amounts)
+    {
+        var fields = new List<(int Start, int Length, string Value)>
+        {
+            (2, 4, taxYear),
+            (6, formCode.Length, formCode),
+            (12, 9, tinDigits),
+            (54, 40, recipientName),
+            (94, 40, recipientAddress)
+        };
+
+        foreach (var field in amounts)
+        {
+            fields.Add((field.Start, AmountFieldWidth, FormatCents(field.Amount)));
+        }
+
+        return Fire750('B', fields);
     }
 
     private static string BuildCRecord(int bCount)
@@ -230,14 +289,19 @@
 
     /// <summary>
     /// Rounds to whole cents away from zero and zero-pads to 12 characters. For example, 1234.565
-    /// becomes 123456.5, rounds to 123457 and is written 000000123457. Values longer than 12 digits
-    /// keep only their last 12.
+    /// becomes 123456.5, rounds to 123457 and is written 000000123457. Validate refuses amounts that
+    /// are negative or too long, so one that still arrives here throws.
     /// </summary>
     private static string FormatCents(decimal amount)
     {
+        var problem = DescribeAmountProblem(amount);
+        if (problem is not null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, $"Amount {problem}.");
+        }
+
         var cents = (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
-        var value = cents.ToString(CultureInfo.InvariantCulture);
-        return value.Length > 12 ? value[^12..] : value.PadLeft(12, '0');
+        return cents.ToString(CultureInfo.InvariantCulture).PadLeft(AmountFieldWidth, '0');
     }
 
     /// <summary>
